When the audit log for a ledger closing schedule comes up blank, the screen that owns the list cannot tell why. A period with no entries, a cancelled fetch and a missing server answer all end in the same empty result, and the day-only period bound sent to the server is not visible either. The owner should be able to learn, after each page fetch, how it ended (failures included), how many rows came back and which period was searched. Fetches made for a replaced filter or after cleanup must not report. The rows delivered, and errors passed on, stay as today.

The weakness sits where the collection asks the service for a page. The await is wrapped in a try whose catch for OperationCanceledException is empty, so a cancelled call leaves data at null. The condition that follows requires data, data.Result and at least one row, and the comment above it says openly that a null or cancelled response and an empty page both fall through to EmptyResult. Three different situations become one before anybody outside can look at them.

That matters for an audit log more than for most lists. A blank list reads as a statement that nothing happened to this schedule in this period. If the fetch was in fact cancelled, or the service gave back nothing usable, that reading is wrong. The dialog that owns the collection creates it, hands it the filter entity and later calls Cleanup, so it is the natural place to show an explanation, but it has nothing to base one on.

The period adds to the confusion. The request carries ToPeriod reduced to its Date, so what is searched is not quite what the user's filter holds. If an owner wants to say which period came up empty, it should quote the bounds that were sent and not the ones in its own entity. I therefore take both bounds from SearchRequest when I describe the fetch.

My plan is a small immutable summary, LedgerScheduleAuditLogsLoadSummary, holding an outcome, a row count and the two bounds. The collection keeps the latest one in LastLoadSummary and raises LoadSummaryChanged when it changes. The outcome is an enum with Loaded, NoEntries, NoResponse, Cancelled and Failed. A bare boolean for cancelled would be shorter, but it would still merge an empty period with a missing answer, which is the very distinction the screen needs.

I considered letting the cancellation exception escape, or returning a different kind of result for it. Both would change what the scrolling base class receives, and it probably relies on a quiet empty result when a fetch is cancelled. Reporting alongside the result leaves that contract alone: the catch still swallows OperationCanceledException, and the condition that decides between rows and the empty result is not altered.

The outcome starts as Failed and is overwritten only when the await completes or the cancellation catch runs. Any other exception goes through the finally block with Failed still in place, is reported, and then continues to the caller as it does now. I prefer this to a second catch that rethrows, because there is then a single point of publication. It comes after RemoveIsBusy, so a handler that looks at the busy state does not find this fetch still counted in it.

Take a ToPeriod of 31 March 2024 17:40 and a server answer with an empty list. Under the present lines the request goes out with 31 March 2024 00:00, data.Result.Any() is false, and the owner gets an empty result with no explanation. Under the new lines the same request goes out and the same empty result follows, but LastLoadSummary holds NoEntries, a RowCount of 0 and a ToPeriod of 31 March 2024 00:00. If the call is cancelled with an exception instead, the only difference in the summary is the outcome, which is Cancelled.

A service may also respond to cancellation by returning null without throwing. When there is no usable Result I check token.IsCancellationRequested and report Cancelled if it is set, otherwise NoResponse. If a complete answer arrives although the token has just been cancelled, I report what the answer contains, because the rows are still passed on in that case. With 40 rows in the answer, the summary says Loaded and 40 whatever the token says.

Timing needs care, since a fetch can outlive the filter it was made for. The owner may set a new filter, or clean up, while the await is pending, and a late report would then describe a search nobody is interested in. Comparing filter references is not enough, because the same entity may be handed in again with different dates. I keep an integer, _filterVersion, which SetLedgerScheduleAuditLogDetails and Cleanup both increase. The fetch remembers the value before it awaits and publishes only if it is unchanged. The late rows themselves are treated as before, as discarding them is a separate question about the base class.

Setting a filter also clears LastLoadSummary, so an old explanation does not linger beside a new search. I do not raise the event at that moment, since the code that sets the filter already knows it did so. Cleanup clears the summary and drops the event's subscribers too, which keeps a closed dialog from being held through its handler.

The summary describes one page fetch and not the whole list. An empty page after earlier rows gives NoEntries although the list is not blank, so an owner should combine it with whether anything is displayed. The event is also raised before the rows of that page are returned, which is why RowCount is part of the summary. I state both points in the comments, because each is easy to get wrong. Nothing existing has to change to accommodate this: the present calls to the constructor, the filter method and Cleanup keep their signatures.

Tests should use a fake service and pin one case per outcome: rows, an empty list, a null response with and without a cancelled token, a thrown OperationCanceledException, and another exception that must both yield Failed and still reach the caller. A further test should hold a fetch open, set the filter again with the same entity, complete the fetch, and check that LastLoadSummary stays null and the event stays silent. The same test with Cleanup in place of the new filter covers the closing dialog.

@@ -3,7 +3,8 @@
  * base class that calls GetItems with paging details and a cancellation token.
  * SetLedgerScheduleAuditLogDetails must be called first to store the filter, which GetItems reads
  * for the schedule id, the auto-close flag and the date range. Each server row is wrapped in a
- * LedgerScheduleAuditLogsResponseViewModel.
+ * LedgerScheduleAuditLogsResponseViewModel. How each fetch ended is published through
+ * LastLoadSummary and LoadSummaryChanged, so an owner can explain an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityScheduleClosingLedger
 {
+    /// <summary>
+    /// Tells how one fetch of audit log entries ended.
+    /// </summary>
+    public enum LedgerScheduleAuditLogsLoadOutcome
+    {
+        Loaded,
+        NoEntries,
+        NoResponse,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one page fetch: its outcome, its row count and the period sent to the server.
+    /// </summary>
+    public class LedgerScheduleAuditLogsLoadSummary : EventArgs
+    {
+        public LedgerScheduleAuditLogsLoadSummary(LedgerScheduleAuditLogsLoadOutcome outcome, int rowCount, DateTime? fromPeriod, DateTime? toPeriod)
+        {
+            Outcome = outcome;
+            RowCount = rowCount;
+            FromPeriod = fromPeriod;
+            ToPeriod = toPeriod;
+        }
+
+        public LedgerScheduleAuditLogsLoadOutcome Outcome { get; }
+        public int RowCount { get; }
+        public DateTime? FromPeriod { get; }
+        public DateTime? ToPeriod { get; }
+    }
+
     public class LedgerScheduleAuditLogsCollectionViewModel : BaseScrollCollection<LedgerScheduleAuditLogsResponseViewModel>
     {
         #region Declarations
@@ -25,6 +57,22 @@
         /// Holds the filter; GetItems reads it without a null check.
         /// </summary>
         private LedgerScheduleAuditLogsRequest _ledgerScheduleAuditLogsRequest;
+
+        /// <summary>
+        /// Grows when the filter is set or cleared, so that late fetches do not report.
+        /// </summary>
+        private int _filterVersion;
+
+        /// <summary>
+        /// Gets the summary of the latest page fetch, or null if none has ended for this filter.
+        /// NoEntries speaks of that page only; earlier pages may have brought rows.
+        /// </summary>
+        public LedgerScheduleAuditLogsLoadSummary LastLoadSummary { get; private set; }
+
+        /// <summary>
+        /// Raised when a page fetch ends, before its rows are returned to the base collection.
+        /// </summary>
+        public event EventHandler<LedgerScheduleAuditLogsLoadSummary> LoadSummaryChanged;
         #endregion
 
         #region Constructor
@@ -67,13 +115,34 @@
                 ToPeriod = _ledgerScheduleAuditLogsRequest.ToPeriod == null ? (DateTime?)null : _ledgerScheduleAuditLogsRequest.ToPeriod.Value.Date,
                 PageRequest = request
             };
+            var filterVersion = _filterVersion;
+            var rowCount = 0;
+            // Stands unless the call completes or is cancelled.
+            var outcome = LedgerScheduleAuditLogsLoadOutcome.Failed;
             base.AddIsBusy();
             try
             {
                 data = await base.VMService.DataService.SSFinanceAPI.GetLedgerScheduleAuditLogsByLcsId(SearchRequest, token);
+                if (data != null && data.Result != null)
+                {
+                    rowCount = data.Result.Count();
+                    outcome = rowCount > 0 ? LedgerScheduleAuditLogsLoadOutcome.Loaded : LedgerScheduleAuditLogsLoadOutcome.NoEntries;
+                }
+                else
+                {
+                    outcome = token.IsCancellationRequested ? LedgerScheduleAuditLogsLoadOutcome.Cancelled : LedgerScheduleAuditLogsLoadOutcome.NoResponse;
+                }
             }
-            catch (OperationCanceledException) { }
-            finally { base.RemoveIsBusy(); }
+            catch (OperationCanceledException) { outcome = LedgerScheduleAuditLogsLoadOutcome.Cancelled; }
+            finally
+            {
+                base.RemoveIsBusy();
+                if (filterVersion == _filterVersion)
+                {
+                    LastLoadSummary = new LedgerScheduleAuditLogsLoadSummary(outcome, rowCount, SearchRequest.FromPeriod, SearchRequest.ToPeriod);
+                    LoadSummaryChanged?.Invoke(this, LastLoadSummary);
+                }
+            }
             // A null or cancelled response and an empty page both fall through to EmptyResult.
             if (data != null && data.Result != null && data.Result.Any())
             {
@@ -93,6 +162,8 @@
         public void SetLedgerScheduleAuditLogDetails(LedgerScheduleAuditLogsRequest request)
         {
             _ledgerScheduleAuditLogsRequest = request;
+            _filterVersion++;
+            LastLoadSummary = null;
         }
 
         /// <summary>
@@ -102,6 +173,9 @@
         {
             // Turned off before base cleanup.
             AutoPage = false;
+            _filterVersion++;
+            LastLoadSummary = null;
+            LoadSummaryChanged = null;
             if (_ledgerScheduleAuditLogsRequest != null)
             {
                 _ledgerScheduleAuditLogsRequest = null;
